The printing tests confirm real output only for a page range of a protected document. Printing a whole document, probably the most common job, is never followed through to the paper: the tests would still pass if pages were dropped or swapped, or if a range typed earlier still narrowed the job. Please cover it. A print of all pages of an ordinary document should be checked in the printer's output for the right pages in the right order, even when a range was typed first and then given up. The existing range check must stay as strict as it is.

The header of these tests lists what they cover: the printer list and default, a two-copy print of pages 2–3 of a password-protected document, and the errors for a bad range and an unknown printer. Only one of those follows a job to its end and looks at what the printer produced, and it is a range job. Nothing in that list says that a print of the whole document comes out whole, and that is the gap I want to close.

It matters because a successful status proves little. The range test first asserts that PrintSent equals PrintStatus, and only then opens the output and compares colours. The first check says the job was accepted; the second says the right pages were in it. A whole-document job deserves the second check too, since a dropped last page or a range that is still applied would leave the status looking fine.

The second of those faults is worth provoking on purpose. PrintAllPages and PrintRange are separate settings on the view model, so a user can type a range, change their mind and go back to all pages, with the text probably still in place. I therefore set the range to "2-3" with PrintAllPages off, turn PrintAllPages on again, and print. The range has to be one that is valid for the document, because an invalid one could fail loudly, whereas a valid leftover would silently shorten the job.

For the document I use three pages, each with a band in the same place but a different colour: red, green, blue. Two colours would not be enough to tell every mistake apart, because a repeated page could stand in for a missing one. With three distinct colours the expected sequence is [(220, 0, 0), (0, 220, 0), (0, 0, 220)]. If the leftover "2-3" were honoured, the result would be [(0, 220, 0), (0, 0, 220)] and the comparison fails. A reversed job gives blue, green, red and fails as well. The document has no password, so this also covers printing without the unlocking step.

The awkward part is how the output is found. The range test holds that logic inline: it polls the output folder for a file that was not there before and has "print-me" in its name, retries until PdfPig opens it with at least one page, and then samples each page at (272, 192). A second printing test needs all of it. Copying it would leave two sets of polling rules to keep in step, so I move it into one helper, PrintedColours, which takes the document's name and the set of files noted beforehand. Only the name differs between the two callers.

The folder listing appears twice in the present code, once for the note taken before printing and once inside the poll, each time with its own Directory.Exists test because the folder may not exist before the first job. I give that listing its own small method, OutputFiles. When the folder is missing it gives an empty set, which suits both uses: nothing was there before, and the poll finds nothing yet and tries again.

There is one trap in moving the sampling. The present test passes a lazy Select over the pages straight to Assert.Equal while the document is still open. A helper that returned the same lazy sequence would dispose the document on the way out, and the colours would then be read from a closed file. The helper has to call ToList before it returns. I keep the declared type as IEnumerable of the tuple, so the comparison in the range test is made between the same kinds of value as today.

For the range test nothing gets looser. Given a folder that already holds an older file, that file is in the noted set and is skipped, and a new one with "print-me" in its name is picked up, just as now. The expected value is still [(220, 0, 0), (0, 0, 220)], so an extra page, a missing page or the wrong order still fails. The name "print-all" in the new test does not contain "print-me", nor the other way round, so neither test can take the other's output for its own.

The sampling point stays fixed in the helper, not passed in, because the new bands use the same rectangle: x from 72 to 472, and 142 to 242 points from the top, which puts the centre at (272, 192). The comment that explains this moves along with the number, and the range test keeps only the remark about its own two pages.

Finally, the header comment says that the range test alone finds the output and that it confirms red then blue. Both become untrue once a second test does the same with three colours, so I reword it to speak of the tests that print, and I add the whole-document print to the list of what is covered.

@@ -1,9 +1,9 @@
 /*
  * Drives printing through CupsPrintService against the system's CUPS setup. The tests cover the
- * printer list and default, a two-copy print of pages 2–3 of a password-protected document, and
- * the errors for a bad range and an unknown printer. The range test finds the job's output as a
- * new file in the user's PDF folder, waits until that file parses, and samples each page's picture
- * to confirm red then blue.
+ * printer list and default, a two-copy print of pages 2–3 of a password-protected document, a
+ * print of a whole document, and the errors for a bad range and an unknown printer. The tests that
+ * print find the job's output as a new file in the user's PDF folder, wait until that file parses,
+ * and sample each page's picture to confirm which pages came out and in what order.
  */
 using TorveTec.App.Services;
 using TorveTec.Tests.Support;
@@ -22,6 +22,9 @@
     /// This folder in the user's home is where printed files are looked for.
     /// </summary>
     private static readonly string Output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+    /// <summary>The files in the output folder now; none while the folder does not exist.</summary>
+    private static HashSet<string> OutputFiles() => Directory.Exists(Output) ? Directory.GetFiles(Output).ToHashSet() : [];
 
     [Fact]
     public void ThePrintersAndTheDefaultComeFromTheSystem()
@@ -46,7 +49,7 @@
         await vm.UnlockCommand.ExecuteAsync(null);
         // Files already present are noted so that the new job's output can be told apart from
         // them.
-        var before = Directory.Exists(Output) ? Directory.GetFiles(Output).ToHashSet() : [];
+        var before = OutputFiles();
 
         vm.ShowPrintCommand.Execute(null);
         Assert.Equal("PDF", vm.SelectedPrinter);
@@ -56,16 +59,8 @@
         await vm.PrintCommand.ExecuteAsync(null);
 
         Assert.True(vm.Strings.PrintSent == vm.PrintStatus, vm.PrintError);
-        string? printed = null;
-        // Polls until a file not seen before, with "print-me" in its name, appears.
-        await Ui.Until(() => (printed = Directory.Exists(Output) ? Directory.GetFiles(Output).FirstOrDefault(file => !before.Contains(file) && file.Contains("print-me")) : null) is not null);
-        // The file may still be being written, so the test retries until PdfPig opens it with at
-        // least one page.
-        await Ui.Until(() => { try { using var done = PdfDocument.Open(printed!); return done.NumberOfPages > 0; } catch (Exception) { return false; } });
-        using var document = PdfDocument.Open(printed!);
-        // Both bands span x 72–472 and lie 142–242 pt from the top, so (272, 192) is their centre;
-        // the sequence must hold exactly two pages, red then blue.
-        Assert.Equal([(220, 0, 0), (0, 0, 220)], document.GetPages().Select(page => ColourAt(page, 272, 192)));
+        // The sequence must hold exactly two pages, red then blue.
+        Assert.Equal([(220, 0, 0), (0, 0, 220)], await PrintedColours("print-me", before));
     });
 
     /// <summary>
@@ -96,6 +91,47 @@
         return (Round(pixel[2]), Round(pixel[1]), Round(pixel[0]));
     }
 
+    /// <summary>
+    /// Waits for a printed file that is not in <paramref name="before"/> and has
+    /// <paramref name="name"/> in its name, and gives the colour of the band on each of its pages.
+    /// </summary>
+    private static async Task<IEnumerable<(int, int, int)>> PrintedColours(string name, HashSet<string> before)
+    {
+        string? printed = null;
+        await Ui.Until(() => (printed = OutputFiles().FirstOrDefault(file => !before.Contains(file) && file.Contains(name))) is not null);
+        // The file may still be being written, so this retries until PdfPig opens it with at
+        // least one page.
+        await Ui.Until(() => { try { using var done = PdfDocument.Open(printed!); return done.NumberOfPages > 0; } catch (Exception) { return false; } });
+        using var document = PdfDocument.Open(printed!);
+        // Every band spans x 72–472 and lies 142–242 pt from the top, so (272, 192) is its centre.
+        // The colours are read into a list here, while the document is still open.
+        return document.GetPages().Select(page => ColourAt(page, 272, 192)).ToList();
+    }
+
+    [Fact]
+    public void AllPagesComeOutInOrderEvenAfterARangeWasTyped() => Ui.Run(async () =>
+    {
+        // Each page has a band of its own colour, so a missing, repeated or swapped page shows.
+        var pdf = TestPdf.Create(Path.Combine(_folder, "print-all.pdf"),
+            sheet => sheet.Page.AddPng(TestPdf.Png(2, 2, 220, 0, 0), new PdfRectangle(72, 600, 472, 700)),
+            sheet => sheet.Page.AddPng(TestPdf.Png(2, 2, 0, 220, 0), new PdfRectangle(72, 600, 472, 700)),
+            sheet => sheet.Page.AddPng(TestPdf.Png(2, 2, 0, 0, 220), new PdfRectangle(72, 600, 472, 700)));
+        var vm = Ui.Main(printer: new CupsPrintService());
+        await vm.OpenFileAsync(pdf);
+        var before = OutputFiles();
+
+        vm.ShowPrintCommand.Execute(null);
+        Assert.Equal("PDF", vm.SelectedPrinter);
+        // A range that was typed and then given up must not narrow the job.
+        vm.PrintAllPages = false;
+        vm.PrintRange = "2-3";
+        vm.PrintAllPages = true;
+        await vm.PrintCommand.ExecuteAsync(null);
+
+        Assert.True(vm.Strings.PrintSent == vm.PrintStatus, vm.PrintError);
+        Assert.Equal([(220, 0, 0), (0, 220, 0), (0, 0, 220)], await PrintedColours("print-all", before));
+    });
+
     [Fact]
     public void TheDialogRefusesABadRangeAndReportsARefusedJob() => Ui.Run(async () =>
     {
